The column names of a recovery follow-up entry are typed out by hand in both the model and the request, and RESCODUSU is typed a third time in the join condition. The USUARIO alias is also buried inside one argument of the name expression. If one copy is changed or mistyped, the compiler says nothing and the model and the request no longer agree. Each name should be written once, with both classes depending on it. The columns, captions, flags, relation and generated name expression must stay exactly as they are for existing callers.

The file describes the same follow-up row twice. EntRecuperacionSeguimientoModel tags each property with DataTableColumnAssignation and a column name, and EntRecuperacionSeguimientoRequest builds a Field for each of the same columns. The two descriptions are meant to agree, and today only careful typing makes them agree. Nothing in the language connects the "RESDESCRI" on the model property with the "RESDESCRI" passed to the Field constructor.

Six names belong to DGTRECSEG: RESCODIGO, RESDESCRI, RES_FECHA, RESCODREP, RESCODUSU and RESVISBAN. Each appears once in an attribute and once in a Field. RESCODUSU appears once more, in the Condition that pairs DGTRECSEG with INTEMPLEA. The irregular spelling of RES_FECHA, the only one with an underscore, shows how easily a copy could go wrong: someone writing RESFECHA by analogy would get code that compiles cleanly.

The most awkward case is USUARIO. It is not a column but an alias, and it sits at the tail of the string "EMLAPELLI AS USUARIO", which is passed as the third argument of String.Format. On the model side the same word stands alone in an attribute. A text search finds both, but a person changing one side has to know that half of a format argument is really the name of the model's property column.

I expect a mismatch to show itself late. The code that reads DataTableColumnAssignation is elsewhere, so its handling of an unknown name still has to be checked. Most likely the property either keeps its initial value or the load fails at run time. Neither points back at the misspelt literal, and that is reason enough to let the compiler hold the two sides together.

My answer is a pair of small static classes holding string constants. ColumnasRecuperacionSeguimiento carries the six DGTRECSEG columns and the USUARIO alias. ColumnasEmpleadoSeguimiento carries the three INTEMPLEA columns that the request touches: EMLCODUSU, EMLNOMBRE and EMLAPELLI. Both the attributes and the Field initialisers then refer to the constants, and a mistyped constant name becomes a compile error.

They have to be const and not static readonly, because attribute arguments must be compile-time constants. That also means the compiled attribute carries the literal string exactly as it does now, so anything that inspects it by reflection sees the same value. The constant classes leave no trace in the model's state, since no instance field is added to either class.

I considered having the request read the names from the model's attributes through reflection. It would also leave a single source, but it would move a simple fact to run time, add work to every request that is built, and depend on how the attribute exposes its name, which I would have to look up. Constants give the same guarantee more cheaply and fail earlier.

I also considered putting the constants inside one of the two classes. Neither is a natural owner: the model should not have to look into the request for its names, or the reverse, and public constants on a data contract class would widen what callers see. Separate internal classes keep the names available to both without adding to the public surface. Splitting them by table keeps it plain which names may be qualified with DGTRECSEG and which with INTEMPLEA. The alias sits with the follow-up names because the model reads it as one of its own columns.

The three INTEMPLEA names each occur only once today, so duplication is not the argument for them. I include them because otherwise the name expression and the join would mix constants with bare strings, and the next reader would wonder which style to follow. It also puts every database name used by these two classes in one place.

For the name expression I change the format so that the alias becomes its own argument. At present the format is "{0} + ' ' + {1}" with "EMLNOMBRE" and "EMLAPELLI AS USUARIO", which gives EMLNOMBRE + ' ' + EMLAPELLI AS USUARIO. With "{0} + ' ' + {1} AS {2}" and the three constants, the result is again EMLNOMBRE + ' ' + EMLAPELLI AS USUARIO, character for character. The spacing around AS needs attention, because it moves from an argument into the format string.

The join works the same way. Today the left side formats the table DGTRECSEG with "RESCODUSU" and the right side formats INTEMPLEA with "EMLCODUSU". Afterwards the same "{0}.{1}" format receives the same table members and constants holding those same strings, so both qualified names are unchanged. The relation built from that list still has DGTRECSEG on the left, INTEMPLEA on the right and RelationType.LeftOuter.

Nothing else in the Field calls should move. The DbType values, captions such as "Código Recuperación Posesión" and the boolean arguments stay in their present order, including the two extra false values on Usuario. I do not fold the calls into a helper: the booleans differ between fields, a helper would have to pass them all along anyway, and it would make it harder to confirm that only the first argument is affected. The comments that describe the old format arguments and the shared names do need rewriting, since they would otherwise be stale.

Callers should notice nothing. The recovery model keeps a list of EntRecuperacionSeguimientoModel, and the follow-up service contract returns EntRecuperacionSeguimientoRequest from EndGetItem. Both types keep their names and their property types, and no DataMember is added, renamed or taken away, so I see no reason for the exchanged data to differ.

A test should compare against literal strings and not against the new constants, or it would merely confirm that a constant equals itself. It should check by reflection that the seven tagged model properties still carry RESCODIGO, RESDESCRI, RES_FECHA, RESCODREP, RESCODUSU, RESVISBAN and USUARIO. On the request side it should pin the complete name expression, including the single spaces around AS, and both qualified sides of the join condition. How the test reads a name back from a Field or a Condition depends on the members those types offer, which has to be checked when the test is written.

@@ -1,6 +1,8 @@
 /*
  * Holds the follow-up entries of a posesión recovery in two shapes that share column names
- * (RESCODIGO, RESDESCRI, RES_FECHA, RESCODREP, RESCODUSU, RESVISBAN).
+ * (RESCODIGO, RESDESCRI, RES_FECHA, RESCODREP, RESCODUSU, RESVISBAN). Every database name is
+ * written once, in ColumnasRecuperacionSeguimiento or ColumnasEmpleadoSeguimiento, and both
+ * shapes take it from there.
  * EntRecuperacionSeguimientoModel is a plain serializable object whose properties are tagged with
  * those column names. EntRecuperacionSeguimientoRequest is a GenericModel whose Field members
  * describe the same columns of table DGTRECSEG, plus a combined user name from INTEMPLEA. The
@@ -15,6 +17,73 @@
 
 namespace Shared.BusinessLogic.Nacional.RecuperacionPosesion
 {
+#region Columnas
+
+    /// <summary>
+    /// Column names of table DGTRECSEG, plus the alias of the combined user name. The model's
+    /// attributes and the request's fields both use these constants, so the two always agree.
+    /// They must stay const: attribute arguments accept nothing else.
+    /// </summary>
+    internal static class ColumnasRecuperacionSeguimiento
+    {
+        /// <summary>
+        /// Code of the follow-up entry.
+        /// </summary>
+        public const string Codigo = "RESCODIGO";
+
+        /// <summary>
+        /// Text of the follow-up entry.
+        /// </summary>
+        public const string Descripcion = "RESDESCRI";
+
+        /// <summary>
+        /// Date of the follow-up entry. Unlike the other names, it has an underscore.
+        /// </summary>
+        public const string Fecha = "RES_FECHA";
+
+        /// <summary>
+        /// Code of the posesión recovery that the entry belongs to.
+        /// </summary>
+        public const string CodigoRecuperacionPosesion = "RESCODREP";
+
+        /// <summary>
+        /// Code of the user. It is also the DGTRECSEG side of the relation with INTEMPLEA.
+        /// </summary>
+        public const string CodigoUsuario = "RESCODUSU";
+
+        /// <summary>
+        /// Whether the entry is visible to the bank.
+        /// </summary>
+        public const string VisibleBanco = "RESVISBAN";
+
+        /// <summary>
+        /// Alias given to the combined user name. It is not a column of DGTRECSEG.
+        /// </summary>
+        public const string Usuario = "USUARIO";
+    }
+
+    /// <summary>
+    /// Column names of table INTEMPLEA that the request needs to obtain the user name.
+    /// </summary>
+    internal static class ColumnasEmpleadoSeguimiento
+    {
+        /// <summary>
+        /// INTEMPLEA side of the relation with DGTRECSEG.
+        /// </summary>
+        public const string CodigoUsuario = "EMLCODUSU";
+
+        /// <summary>
+        /// First part of the combined user name.
+        /// </summary>
+        public const string Nombre = "EMLNOMBRE";
+
+        /// <summary>
+        /// Second part of the combined user name.
+        /// </summary>
+        public const string Apellido = "EMLAPELLI";
+    }
+#endregion
+
 #region Model
 
     /// <summary>
@@ -47,7 +116,7 @@
         public EntRecuperacionSeguimientoModel()
         {
         }
-        [DataTableColumnAssignation("RESCODIGO")]
+        [DataTableColumnAssignation(ColumnasRecuperacionSeguimiento.Codigo)]
         [DataMember]
         public int Codigo
         {
@@ -55,34 +124,34 @@
             set { _Codigo = value; }
         }
         [DataMember]
-        [DataTableColumnAssignation("RESDESCRI")]
+        [DataTableColumnAssignation(ColumnasRecuperacionSeguimiento.Descripcion)]
         public string Descripcion
         {
             get { return _Descripcion; }
             set { _Descripcion = value; }
         }
         [DataMember]
-        [DataTableColumnAssignation("RES_FECHA")]
+        [DataTableColumnAssignation(ColumnasRecuperacionSeguimiento.Fecha)]
         public DateTime Fecha
         {
             get { return _Fecha; }
             set { _Fecha = value; }
         }
-        [DataTableColumnAssignation("RESCODREP")]
+        [DataTableColumnAssignation(ColumnasRecuperacionSeguimiento.CodigoRecuperacionPosesion)]
         [DataMember]
         public int CodigoRecuperacionPosesion
         {
             get { return _CodigoRecuperacionPosesion; }
             set { _CodigoRecuperacionPosesion = value; }
         }
-        [DataTableColumnAssignation("RESCODUSU")]
+        [DataTableColumnAssignation(ColumnasRecuperacionSeguimiento.CodigoUsuario)]
         [DataMember]
         public int CodigoUsuario
         {
             get { return _CodigoUsuario; }
             set { _CodigoUsuario = value; }
         }
-        [DataTableColumnAssignation("RESVISBAN")]
+        [DataTableColumnAssignation(ColumnasRecuperacionSeguimiento.VisibleBanco)]
         [DataMember]
         public int VisibleBanco
         {
@@ -90,10 +159,10 @@
             set { _VisibleBanco = value; }
         }
         /// <summary>
-        /// USUARIO matches the alias at the end of the request's Usuario expression, "EMLNOMBRE + '
-        /// ' + EMLAPELLI AS USUARIO".
-        /// </summary>
-        [DataTableColumnAssignation("USUARIO")]
+        /// Tagged with the same constant that closes the request's Usuario expression as its alias,
+        /// so the property always names the column that the expression produces.
+        /// </summary>
+        [DataTableColumnAssignation(ColumnasRecuperacionSeguimiento.Usuario)]
         [DataMember]
         public string Usuario
         {
@@ -111,18 +180,19 @@
         /// Codigo is the only field in this request whose four boolean arguments are all true; the
         /// other fields pass false for the first three.
         /// </summary>
-        private Field _Codigo = new Field("RESCODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTRECSEG, "Código", true, true, true, true);
-        private Field _Descripcion = new Field("RESDESCRI", System.Data.DbType.String, TipoTablaBD.DGTRECSEG, "Descripción", false, false, false, true);
-        private Field _Fecha = new Field("RES_FECHA", System.Data.DbType.DateTime, TipoTablaBD.DGTRECSEG, "Fecha", false, false, false, false);
-        private Field _CodigoRecuperacionPosesion = new Field("RESCODREP", System.Data.DbType.Int32, TipoTablaBD.DGTRECSEG, "Código Recuperación Posesión", false, false, false, true);
-        private Field _CodigoUsuario = new Field("RESCODUSU", System.Data.DbType.Int32, TipoTablaBD.DGTRECSEG, "Código Usuario", false, false, false, false);
-        private Field _VisibleBanco = new Field("RESVISBAN", System.Data.DbType.Int16, TipoTablaBD.DGTRECSEG, "Visible Banco", false, false, false, true);
-        /// <summary>
-        /// String.Format fills {0} and {1} to give "EMLNOMBRE + ' ' + EMLAPELLI AS USUARIO", which
-        /// joins EMLNOMBRE, a space and EMLAPELLI under the alias USUARIO. The field is assigned to
+        private Field _Codigo = new Field(ColumnasRecuperacionSeguimiento.Codigo, System.Data.DbType.Int32, TipoTablaBD.DGTRECSEG, "Código", true, true, true, true);
+        private Field _Descripcion = new Field(ColumnasRecuperacionSeguimiento.Descripcion, System.Data.DbType.String, TipoTablaBD.DGTRECSEG, "Descripción", false, false, false, true);
+        private Field _Fecha = new Field(ColumnasRecuperacionSeguimiento.Fecha, System.Data.DbType.DateTime, TipoTablaBD.DGTRECSEG, "Fecha", false, false, false, false);
+        private Field _CodigoRecuperacionPosesion = new Field(ColumnasRecuperacionSeguimiento.CodigoRecuperacionPosesion, System.Data.DbType.Int32, TipoTablaBD.DGTRECSEG, "Código Recuperación Posesión", false, false, false, true);
+        private Field _CodigoUsuario = new Field(ColumnasRecuperacionSeguimiento.CodigoUsuario, System.Data.DbType.Int32, TipoTablaBD.DGTRECSEG, "Código Usuario", false, false, false, false);
+        private Field _VisibleBanco = new Field(ColumnasRecuperacionSeguimiento.VisibleBanco, System.Data.DbType.Int16, TipoTablaBD.DGTRECSEG, "Visible Banco", false, false, false, true);
+        /// <summary>
+        /// String.Format fills {0}, {1} and {2} to give "EMLNOMBRE + ' ' + EMLAPELLI AS USUARIO",
+        /// which joins EMLNOMBRE, a space and EMLAPELLI under the alias USUARIO. The alias is the
+        /// constant that also tags the model's Usuario property. The field is assigned to
         /// INTEMPLEA rather than DGTRECSEG and passes two extra false arguments.
         /// </summary>
-        private Field _Usuario = new Field(String.Format("{0} + ' ' + {1}", "EMLNOMBRE", "EMLAPELLI AS USUARIO"), System.Data.DbType.String, TipoTablaBD.INTEMPLEA, "Usuario", false, false, false, false,false,false);
+        private Field _Usuario = new Field(String.Format("{0} + ' ' + {1} AS {2}", ColumnasEmpleadoSeguimiento.Nombre, ColumnasEmpleadoSeguimiento.Apellido, ColumnasRecuperacionSeguimiento.Usuario), System.Data.DbType.String, TipoTablaBD.INTEMPLEA, "Usuario", false, false, false, false,false,false);
 
    
         /// <summary>
@@ -135,7 +205,9 @@
             List<Condition> listCondUsuario = new List<Condition>();
             // Pairs DGTRECSEG.RESCODUSU with INTEMPLEA.EMLCODUSU, each side qualified as
             // table.column through String.Format.
-            listCondUsuario.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTRECSEG, "RESCODUSU"), String.Format("{0}.{1}", TipoTablaBD.INTEMPLEA, "EMLCODUSU")));
+            listCondUsuario.Add(new Condition(
+                String.Format("{0}.{1}", TipoTablaBD.DGTRECSEG, ColumnasRecuperacionSeguimiento.CodigoUsuario),
+                String.Format("{0}.{1}", TipoTablaBD.INTEMPLEA, ColumnasEmpleadoSeguimiento.CodigoUsuario)));
             // DGTRECSEG is the left side and INTEMPLEA the right side, with
             // RelationType.LeftOuter.
             Relation relUsuario = new Relation(TipoTablaBD.DGTRECSEG, TipoTablaBD.INTEMPLEA, RelationType.LeftOuter, listCondUsuario);
